ColliderEvent can report enters and exits that do not match. If a collider leaves while its enter is still held back for the level or a teleport, the exit fires first and the enter follows later, for something that is already gone. And once enter has fired on enable for the player, every other collider's enter is swallowed too, and any reported exit lifts that suppression.

Enters and exits should match per collider. A visit that ends before its enter is reported should produce neither event. The on-enable suppression should concern the player only. Manual triggering through TriggerEvent must keep working as it does today.

The component promises a simple relay, where something comes in and something goes out, but the two halves run on different clocks. OnTriggerEnter hands the collider to the WaitForLevelReady coroutine, which can sit for many frames. OnTriggerExit runs at once and knows nothing about a coroutine still waiting for the same collider. So the order that listeners see is not the order in which things happened.

Take shouldWaitForLevelReady set, with the level becoming ready at frame 60. The player enters at frame 10 and leaves at frame 20. Under the present lines TriggerExit fires at frame 20 and TriggerEnter at frame 60, with the player long gone. A listener that switches something on at enter and off at exit is left switched on, and nothing corrects it until the next exit. With the new lines the exit at frame 20 finds the waiting enter, stops it and returns, so neither event fires.

Swallowing the exit together with the enter is a deliberate choice. I could cancel the enter and still report the exit, but listeners would then get an exit for a visit they never heard of, which is the same mismatch in a milder form. An exit with no waiting enter is still reported as before, including one for a collider whose enter this component never saw. I only drop an exit when I have just dropped its enter.

The second mismatch comes from HasBeenActivatedOnEnable. OnEnable sets it because the player is inside the bounds, and its purpose is to hide the physics enter that would repeat what was just fired. But OnTriggerEnter tests only the flag and never looks at who is entering. While the player stands inside, every other collider's enter is lost.

Suppose the player is inside on enable, triggerForPlayerOnly is off, and a crate rolls in and out. Today the crate's enter is dropped, yet its exit is reported, and that exit also sets the flag to false although the player has not moved. A physics enter for the player arriving after that would go through as a duplicate. With the change, the crate gets its enter and its exit, and the flag stays true until the player leaves or the component is disabled.

To decide who is the player I use the tag comparison that both player filters already make, moved into one small helper. The alternative is to remember the collider that OnEnable passes to the event and compare references. That breaks down if the player carries more than one collider, or if GetComponent finds none on playerTr, because a different collider would then arrive from physics and repeat the enter. The tag is already what this component means by player, so suppression and filtering now agree. It does assume that the player object carries that tag, which is probably so, since triggerForPlayerOnly would be useless otherwise.

For the waiting enters I keep a list of small records, each holding the collider and its coroutine. A set of colliders would be shorter, but it folds two enters of the same collider into one. If the object has more than one trigger shape, the same collider can enter twice and leave twice. With a list, each exit cancels a single waiting enter, the oldest, and the counts still balance. Holding the coroutine also lets me stop it outright, so someone stepping back and forth over the edge does not pile up routines that poll for nothing.

The order around StartCoroutine needs care. Unity runs a coroutine up to its first yield before StartCoroutine returns, so with no waiting to do, the enter fires inside that call. If the caller added the record afterwards, it would stay in the list for good and swallow the next real exit. So the routine adds the record itself at its start and removes it once the waits are over, before the filter and before the event. Registering inside also means that a routine Unity refuses to start leaves no record behind.

Removing the record before the filter matters for a further reason. If the collider is destroyed during the wait, the tag comparison may throw, and a record removed only after that point would linger. Taking it out first keeps the list honest whatever the filter or a listener does. From then on an exit for that collider is treated as an ordinary one, which is right, because its enter is about to be reported.

TriggerEvent goes through the same coroutine but stands for no physical visit. QuestTriggerUpdate calls it with the player's collider, and that call should still lead to an enter after the waits even if the player walks out of the bounds meanwhile. So the record is an optional argument that the manual path leaves out, and an exit finds nothing to cancel there. The call itself does not change, and I say so in its summary.

Enabling and disabling have to stay in step with the list. OnDisable already stops all coroutines, so the list has to be emptied there too, or stale records would swallow exits after the next enable. OnEnable has a subtler case. Unity delivers trigger messages to disabled components as well, so the player's enter may already be waiting when the component is switched on. Left alone, it would repeat the enter that OnEnable fires, and an early exit would cancel it and hide an exit that listeners should get. So OnEnable cancels a waiting enter for the player's collider before it fires its own.

The public surface does not move. TriggerEnter and TriggerExit remain the same fields, which matters because example/Levels.cs assigns both on a relay it creates, and no inspector setting is added. What listeners will notice is limited to three things: no events for a visit that ends during the wait, enters for other colliders while the player is held as already inside, and no repeated player enter after someone else's exit.

Tests should pin down the sequences rather than the list. A collider that enters and leaves during the wait yields nothing, while one that enters, leaves and enters again yields a single enter once the wait ends. With no waits configured, enter followed by exit yields both, which guards against the leftover record. With the player inside on enable, a second collider gets its own pair, and a later physics enter for the player is still suppressed. Last, a manual TriggerEvent during the wait still fires after the player exits.

@@ -3,9 +3,11 @@
  * optionally be held back until the level is ready and the player has stopped teleporting, and
  * anything not tagged as the player can optionally be ignored. When the component is enabled with
  * the player already inside its bounds, it can fire enter at once; a flag then suppresses the
- * physics enter that would duplicate it until the next exit or disable.
+ * player's physics enter, which would duplicate it, until the player exits or the component is
+ * disabled. A collider that leaves while its enter is still held back gets neither event.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -28,9 +30,23 @@
     public MyColliderEvent TriggerExit;
 
     /// <summary>
-    /// Set when OnEnable fires enter itself; cleared on exit or disable.
+    /// Set when OnEnable fires enter itself; cleared when the player exits or on disable.
     /// </summary>
     private bool HasBeenActivatedOnEnable { get; set; }
+
+    /// <summary>
+    /// One physics enter that is still held back, with the coroutine that does the waiting.
+    /// </summary>
+    private class PendingEnter
+    {
+        public Collider Other;
+        public Coroutine Routine;
+    }
+
+    /// <summary>
+    /// Physics enters that have not been reported yet, oldest first.
+    /// </summary>
+    private readonly List<PendingEnter> pendingEnters = new List<PendingEnter>();
 
     void OnEnable()
     {
@@ -42,9 +58,13 @@
                 if (_collider.bounds.Contains(PlayerMovement.Instance.playerTr.position))
                 {
                     HasBeenActivatedOnEnable = true;
+                    var playerCollider = PlayerMovement.Instance.playerTr.GetComponent<Collider>();
+                    // Physics messages also reach a disabled component, so the player's enter may
+                    // already be waiting; the one fired here takes its place.
+                    CancelPendingEnter(playerCollider);
                     // Fired immediately, without the level-ready, teleport or player-only checks
                     // of the coroutine path.
-                    TriggerEnter?.Invoke(PlayerMovement.Instance.playerTr.GetComponent<Collider>());
+                    TriggerEnter?.Invoke(playerCollider);
                 }
             }
         }
@@ -54,12 +74,14 @@
     {
         // Drops any enter still waiting so it cannot fire after the component is disabled.
         StopAllCoroutines();
+        pendingEnters.Clear();
         HasBeenActivatedOnEnable = false;
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (HasBeenActivatedOnEnable)
+        // Only the player's enter was already fired by OnEnable; other colliders still count.
+        if (HasBeenActivatedOnEnable && IsPlayer(other))
         {
             return;
         }
@@ -68,13 +90,15 @@
         // dropped.
         if (gameObject.activeSelf)
         {
-            StartCoroutine(WaitForLevelReady(other));
+            var pending = new PendingEnter { Other = other };
+            pending.Routine = StartCoroutine(WaitForLevelReady(other, pending));
         }
     }
 
     /// <summary>
     /// Manual entry that goes through the same waits and filter as a physics enter but ignores the
-    /// OnEnable flag.
+    /// OnEnable flag. It stands for no physical visit, so an exit during the waits does not
+    /// cancel it.
     /// </summary>
     public void TriggerEvent(Collider other)
     {
@@ -83,10 +107,18 @@
 
     /// <summary>
     /// Waits each frame for the game to be ready, then for teleporting to end, each only when its
-    /// flag is set and its manager exists; the player filter runs after the waits.
+    /// flag is set and its manager exists; the player filter runs after the waits. A physics enter
+    /// passes its pending record, which lets an exit cancel it while it waits.
     /// </summary>
-    private IEnumerator WaitForLevelReady(Collider other)
+    private IEnumerator WaitForLevelReady(Collider other, PendingEnter pending = null)
     {
+        // Registered here rather than by the caller, so a coroutine that never starts leaves
+        // nothing behind.
+        if (pending != null)
+        {
+            pendingEnters.Add(pending);
+        }
+
         //Test if level is ready
         if (LevelManager.Instance != null && shouldWaitForLevelReady)
         {
@@ -100,7 +132,13 @@
             { yield return null; }
         }
 
-        if (triggerForPlayerOnly == true && other.CompareTag(TagsList.ReturnPlayerTag()) == false)
+        // The waits are over; from here on an exit is reported as usual.
+        if (pending != null)
+        {
+            pendingEnters.Remove(pending);
+        }
+
+        if (triggerForPlayerOnly == true && IsPlayer(other) == false)
         {
             yield break;
         }
@@ -109,13 +147,41 @@
     }
 
 
+    private bool IsPlayer(Collider other)
+    {
+        return other.CompareTag(TagsList.ReturnPlayerTag());
+    }
+
+    /// <summary>
+    /// Stops the oldest enter still waiting for this collider. Returns FALSE if there is none.
+    /// </summary>
+    private bool CancelPendingEnter(Collider other)
+    {
+        int index = pendingEnters.FindIndex(pending => pending.Other == other);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        StopCoroutine(pendingEnters[index].Routine);
+        pendingEnters.RemoveAt(index);
+        return true;
+    }
+
     void OnTriggerExit(Collider other)
     {
-        // Exit is not delayed; only the player filter applies before the flag is cleared.
-        if (triggerForPlayerOnly == true && other.CompareTag(TagsList.ReturnPlayerTag()) == false)
+        // Left before its enter was reported, so listeners hear of neither.
+        if (CancelPendingEnter(other))
         { return; }
 
-        HasBeenActivatedOnEnable = false;
+        // Exit is not delayed; only the player filter applies before it is reported.
+        if (triggerForPlayerOnly == true && IsPlayer(other) == false)
+        { return; }
+
+        // Another collider leaving says nothing about the player, who may still be inside.
+        if (HasBeenActivatedOnEnable && IsPlayer(other))
+        { HasBeenActivatedOnEnable = false; }
+
         TriggerExit?.Invoke(other); //Fire Event from Inspector, if any
     }
 }
